The general band matrices are checked less closely than the symmetric and Hermitian ones. In the wide and tall shapes only the one norm and infinity norm are compared, so a misplaced element goes unnoticed unless it changes the largest column or row sum. Every element of all four element types should be checked in every shape, including bands with no subdiagonals or no superdiagonals. Writing by index, refused nonzero writes outside an uneven band, and the contents and independence of clones should be covered too. No existing check may be lost.

The general band test runs over square, wide and tall shapes, but what it asks of the last two is thin. After the norm comparisons comes the line that continues when m differs from n, so a 4x6 or 6x4 matrix is judged by its one norm and infinity norm alone. The factorizations and conversions only ever run on the square shape.

A norm is a weak witness for placement. It keeps the largest sum and forgets the rest. Suppose one row sums to 5 and another to 100, with column sums similarly spread: an element in the small row and a small column can read as zero, and both norms still come out as expected. In a packed band the likely mistake is an offset that is wrong only when m and n differ, and that is just where nothing but the norms is looking.

The natural check is the one the other classes already get, Expect, which walks every element and demands zero outside the band. As written it cannot serve here. It takes one order n and one half bandwidth h, loops over an n by n square and calls In with h on both sides. For the 4x6 shape with two subdiagonals and one superdiagonal, n = 4 never visits columns 4 and 5, and n = 6 asks for rows 4 and 5, which do not exist. No single h describes that band either: h = 2 treats (0,2) as inside, although it lies two above the diagonal and only one superdiagonal is stored.

So I give Expect an overload that takes m, n, lb and ub, and let the square form call it with n, n, h, h. Every existing call keeps its argument list and its default tolerance, and the loops it runs are the same ones. The argument counts differ by two, so the compiler cannot confuse the forms. I prefer this to a separate nested loop in each test, because the rule about zero outside the band then stays in one place.

With that in hand, the first test can compare all four matrices with the dense references c and r before the continue. The real types use r and the complex ones use c, with Ft for single precision, as the norm lines do. Placing the checks ahead of the continue is the whole point, since that is where the rectangular shapes drop out.

The shapes themselves leave a gap. The three rows all have at least one diagonal on each side of the main one. A band with lb = 0 or ub = 0 is legal input, and it is where code that assumes a neighbour on both sides goes wrong. I add a 3x5 shape with no subdiagonals and a 5x3 shape with no superdiagonals. Both are rectangular, so they stop at the continue and do not reach the solves, whose vector x is built for the 5x5 case. The norm checks do run on them, and the library probably handles a one-sided band there without special care, but that is worth watching on the first run.

The loop bound of 3 is written out beside the table, so a new row would be silently ignored. Since a second test needs the same list, I move it to a static field and take the bound from GetLength( 0 ). The remark about ub = 3 letting the top row reach the last column moves with it, reworded to cover the two new rows.

Reading by index after filling by diagonal proves one direction. The other is writing by index and reading by diagonal, and it deserves its own test, because a setter can be wrong while the getter is right. If setter and getter shared the same wrong offset, an index-only test could agree with itself. Going through Diagonal breaks that symmetry. Element (i,j) sits on diagonal j - i at place Math.Min( i, j ): in the 4x6 shape, (3,1) must turn up as Diagonal( -2 )[1].

In that test I write every place of the matrix, with zero at the places outside the band. Writing zero there looks pointless but is not. If the setter failed to recognise an outside place and stored the zero at a computed offset, it would wipe out some real element, and the later reading would show it. The symmetric and Hermitian lines already rely on a zero being accepted outside the band; for the general classes the library probably follows the same rule, and this test settles it.

The refusal of nonzero writes needs the same widening. The present list of outside writes covers S, FS, H and FH, where a place and its mirror are always on the same side of the limit. A general band can be uneven. With lb = 1 and ub = 2, A[0, 2] = 7 must be stored while A[2, 0] = 1 must be refused; a check that used the larger bandwidth for both sides would let the second through. For the single complex case I use a 4x6 matrix with the bandwidths swapped, so (2,0) is inside and (0,2) outside.

I expect NonModifiableElementException from these as from the others, and that still has to be confirmed against the library. The double complex case writes the purely imaginary (0,1), following the Hermitian line, so that a test of the real part alone would fail. After the refusals I read back both places, because an exception thrown after the store would otherwise pass.

Copies are the last piece. The lines at that point in the saved-and-cloned test compare the infinity norm of C with that of its copy and then one bandwidth each of Ar and FCr. That has the weakness already described, so I compare the elements of each round-tripped matrix and also of a clone of each. The clone cast is the same form the symmetric classes use, and it rests on the general classes offering Clone in the same way, which I take to be so.

Equal contents do not prove separate storage, so each clone is then written to: two by index at (1,1), one through Diagonal( 2 )[0] and one through Diagonal( -1 )[0]. Those last two are elements (0,2) and (1,0). The clone must read -1 there, which shows that the diagonal really is a view on the clone, and the original must still match G everywhere. If a clone shared its data, the original would read -1 at that place and Expect would fail on it.

I considered using equality operators for the copies, as the symmetric code does, but element comparison tells more and does not depend on how equality treats bandwidths. I also leave transposes, resizing and products of general bands alone: they are separate behaviour, and mixing them in would blur what a failure means. The opening comment counts the tests in order, so the new one goes between the Hermitian test and the error test, where "the first three" and "the last two" remain true, and gets a sentence of its own.

@@ -3,7 +3,8 @@
  * is built from an index formula (G, Sv, Hv or Tri), and its elements, norms and solutions are
  * compared with dense references computed here by Expect, Norm and Times. Single-precision results
  * use the looser tolerance Ft. The first three tests also cover conversions, operators with the
- * half bandwidth each result must have, and Resize. The last two check the exceptions for bad
+ * half bandwidth each result must have, and Resize. The fourth writes general bands of every shape
+ * by index and reads them back by diagonal. The last two check the exceptions for bad
  * sizes and writes, and that round-tripped and cloned matrices give the same results as the
  * originals.
  */
@@ -57,11 +58,20 @@
     /// <summary>Every element of an order-n matrix: want(i,j) inside half bandwidth h, zero outside.</summary>
     static void Expect( Func<int, int, DoubleComplex> want, int n, int h, Func<int, int, DoubleComplex> got, double tol = 1e-10 )
     {
-      // Elements outside the band must read as exactly zero, so a stray write outside the band
-      // fails here too.
-      for ( int i = 0; i < n; ++i )
+      Expect( want, n, n, h, h, got, tol );
+    }
+
+    /// <summary>
+    /// Every element of an m x n matrix: want(i,j) inside lb subdiagonals and ub superdiagonals,
+    /// zero outside.
+    /// </summary>
+    static void Expect( Func<int, int, DoubleComplex> want, int m, int n, int lb, int ub, Func<int, int, DoubleComplex> got, double tol = 1e-10 )
+    {
+      // Elements outside the band must read as zero, so a stray write outside the band fails here
+      // too.
+      for ( int i = 0; i < m; ++i )
         for ( int j = 0; j < n; ++j )
-          Check.Close( In( i, j, h, h ) ? want( i, j ) : 0, got( i, j ), tol );
+          Check.Close( In( i, j, lb, ub ) ? want( i, j ) : 0, got( i, j ), tol );
     }
 
     /// <summary>
@@ -120,15 +130,19 @@
           set( k, t, k >= 0 ? G( t, t + k ) : G( t - k, t ) );
     }
 
+    /// <summary>
+    /// Shapes of the general bands, one {m, n, lb, ub} per row: square, wide and tall, then a wide
+    /// band without subdiagonals and a tall one without superdiagonals. In the 6x4 shape, ub = 3
+    /// lets the top row reach the last column.
+    /// </summary>
+    static readonly int[,] Shapes = { { 5, 5, 1, 2 }, { 4, 6, 2, 1 }, { 6, 4, 1, 3 }, { 3, 5, 0, 2 }, { 5, 3, 2, 0 } };
+
     [Fact]
     public void General_bands_filled_by_diagonal_give_norms_solves_and_conversions()
     {
-      // Rows are {m, n, lb, ub}: square, wide and tall. In the tall 6x4 shape, ub = 3 lets the top
-      // row reach the last column.
-      int[,] shapes = { { 5, 5, 1, 2 }, { 4, 6, 2, 1 }, { 6, 4, 1, 3 } };
-      for ( int s = 0; s < 3; ++s )
-      {
-        int m = shapes[s, 0], n = shapes[s, 1], lb = shapes[s, 2], ub = shapes[s, 3];
+      for ( int s = 0; s < Shapes.GetLength( 0 ); ++s )
+      {
+        int m = Shapes[s, 0], n = Shapes[s, 1], lb = Shapes[s, 2], ub = Shapes[s, 3];
         // All four matrices hold the same values: the real types take G's real part, and the float
         // types take a cast of it.
         var A = new DoubleBandMatrix( m, n, lb, ub ); var F = new FloatBandMatrix( m, n, lb, ub );
@@ -148,6 +162,9 @@
         Check.Close( Norm( m, n, c, false ), MatrixFunctions.InfinityNorm( C ) );
         Check.Close( Norm( m, n, c, true ), MatrixFunctions.OneNorm( FC ), Ft );
         Check.Close( Norm( m, n, c, false ), MatrixFunctions.InfinityNorm( FC ), Ft );
+        // A norm shows only the largest sum, so every element is also read by index, in every shape.
+        Expect( r, m, n, lb, ub, ( i, j ) => A[i, j] ); Expect( r, m, n, lb, ub, ( i, j ) => F[i, j], Ft );
+        Expect( c, m, n, lb, ub, ( i, j ) => C[i, j] ); Expect( c, m, n, lb, ub, ( i, j ) => FC[i, j], Ft );
         // Only the square 5x5 shape goes on to the factorizations and conversions.
         if ( m != n ) continue;
 
@@ -377,6 +394,35 @@
     }
 
     [Fact]
+    public void General_bands_written_by_index_read_back_by_diagonal()
+    {
+      for ( int s = 0; s < Shapes.GetLength( 0 ); ++s )
+      {
+        int m = Shapes[s, 0], n = Shapes[s, 1], lb = Shapes[s, 2], ub = Shapes[s, 3];
+        var A = new DoubleBandMatrix( m, n, lb, ub ); var F = new FloatBandMatrix( m, n, lb, ub );
+        var C = new DoubleComplexBandMatrix( m, n, lb, ub ); var FC = new FloatComplexBandMatrix( m, n, lb, ub );
+        Func<int, int, DoubleComplex> c = ( i, j ) => In( i, j, lb, ub ) ? G( i, j ) : 0, r = ( i, j ) => c( i, j ).Real;
+        // Every place is written, with zero outside the band. A zero stored at a wrong offset would
+        // wipe out an element of the band and fail below.
+        for ( int i = 0; i < m; ++i )
+          for ( int j = 0; j < n; ++j )
+          {
+            DoubleComplex z = c( i, j );
+            A[i, j] = z.Real; F[i, j] = (float)z.Real; C[i, j] = z; FC[i, j] = (FloatComplex)z;
+          }
+        // Element (i,j) is place min(i,j) of diagonal j-i: (3,1) is Diagonal(-2)[1]. There is no
+        // diagonal to read outside the band, so those places count as zero here.
+        Expect( r, m, n, lb, ub, ( i, j ) => In( i, j, lb, ub ) ? A.Diagonal( j - i )[Math.Min( i, j )] : 0 );
+        Expect( r, m, n, lb, ub, ( i, j ) => In( i, j, lb, ub ) ? F.Diagonal( j - i )[Math.Min( i, j )] : 0, Ft );
+        Expect( c, m, n, lb, ub, ( i, j ) => In( i, j, lb, ub ) ? C.Diagonal( j - i )[Math.Min( i, j )] : 0 );
+        Expect( c, m, n, lb, ub, ( i, j ) => In( i, j, lb, ub ) ? FC.Diagonal( j - i )[Math.Min( i, j )] : 0, Ft );
+        // Read by index, the places outside the band must be zero as well.
+        Expect( r, m, n, lb, ub, ( i, j ) => A[i, j] ); Expect( r, m, n, lb, ub, ( i, j ) => F[i, j], Ft );
+        Expect( c, m, n, lb, ub, ( i, j ) => C[i, j] ); Expect( c, m, n, lb, ub, ( i, j ) => FC[i, j], Ft );
+      }
+    }
+
+    [Fact]
     public void Errors_mismatched_sizes_non_square_writes_outside_the_band_and_bandwidths()
     {
       var S = new DoubleSymBandMatrix( 5, 2 ); var S1 = new DoubleSymBandMatrix( 5, 1 ); var S6 = new DoubleSymBandMatrix( 6, 1 );
@@ -415,6 +461,17 @@
       // (0,1) counts as nonzero.
       Action[] outside = { () => S[0, 3] = 1, () => FS[4, 0] = 1, () => H[0, 4] = new DoubleComplex( 0, 1 ), () => FH[3, 0] = 1 };
       foreach ( Action act in outside ) Assert.Throws<NonModifiableElementException>( act );
+
+      // A general band can be uneven: with lb = 1 and ub = 2, (0,2) is inside and its mirror (2,0)
+      // is outside. FC is wide and has the bandwidths the other way round.
+      var A = new DoubleBandMatrix( 5, 5, 1, 2 ); var F = new FloatBandMatrix( 5, 5, 1, 2 );
+      var C = new DoubleComplexBandMatrix( 5, 5, 1, 2 ); var FC = new FloatComplexBandMatrix( 4, 6, 2, 1 );
+      A[0, 2] = 7; F[0, 2] = 7; C[0, 2] = 7; FC[2, 0] = 7;
+      Action[] uneven = { () => A[2, 0] = 1, () => F[2, 0] = 1, () => C[2, 0] = new DoubleComplex( 0, 1 ), () => FC[0, 2] = 1 };
+      foreach ( Action act in uneven ) Assert.Throws<NonModifiableElementException>( act );
+      // The refused writes must leave both the place and its mirror as they were.
+      Assert.Equal( 0, A[2, 0] ); Assert.Equal( 0f, F[2, 0] ); Assert.Equal( new DoubleComplex( 0, 0 ), C[2, 0] ); Assert.Equal( new FloatComplex( 0, 0 ), FC[0, 2] );
+      Assert.Equal( 7, A[0, 2] ); Assert.Equal( 7f, F[0, 2] ); Assert.Equal( new DoubleComplex( 7, 0 ), C[0, 2] ); Assert.Equal( new FloatComplex( 7, 0 ), FC[2, 0] );
 
       // The general band cases have a negative bandwidth or order. In every symmetric and
       // Hermitian case here the order is at most twice the half bandwidth (4 with 2, 5 with 3, 6
@@ -457,6 +514,21 @@
       // The bandwidths must survive Check.Roundtrip.
       Assert.Equal( lb, Ar.LowerBandwidth ); Assert.Equal( ub, FCr.UpperBandwidth );
 
+      // Round-tripped copies and clones of the general bands must hold every element.
+      Func<int, int, DoubleComplex> c = G, r = ( i, j ) => G( i, j ).Real;
+      var Ac = (DoubleBandMatrix)A.Clone(); var Fc = (FloatBandMatrix)F.Clone();
+      var Cc = (DoubleComplexBandMatrix)C.Clone(); var FCc = (FloatComplexBandMatrix)FC.Clone();
+      foreach ( DoubleBandMatrix copy in new[] { Ar, Ac } ) Expect( r, n, n, lb, ub, ( i, j ) => copy[i, j] );
+      foreach ( FloatBandMatrix copy in new[] { Fr, Fc } ) Expect( r, n, n, lb, ub, ( i, j ) => copy[i, j], Ft );
+      foreach ( DoubleComplexBandMatrix copy in new[] { Cr, Cc } ) Expect( c, n, n, lb, ub, ( i, j ) => copy[i, j] );
+      foreach ( FloatComplexBandMatrix copy in new[] { FCr, FCc } ) Expect( c, n, n, lb, ub, ( i, j ) => copy[i, j], Ft );
+      // Writing to a clone, by index or through a diagonal, leaves the original as it was.
+      Ac[1, 1] = -1; Fc[1, 1] = -1; Cc.Diagonal( 2 )[0] = -1; FCc.Diagonal( -1 )[0] = -1;
+      Assert.Equal( -1, Ac[1, 1] ); Assert.Equal( -1f, Fc[1, 1] );
+      Assert.Equal( new DoubleComplex( -1, 0 ), Cc[0, 2] ); Assert.Equal( new FloatComplex( -1, 0 ), FCc[1, 0] );
+      Expect( r, n, n, lb, ub, ( i, j ) => A[i, j] ); Expect( r, n, n, lb, ub, ( i, j ) => F[i, j], Ft );
+      Expect( c, n, n, lb, ub, ( i, j ) => C[i, j] ); Expect( c, n, n, lb, ub, ( i, j ) => FC[i, j], Ft );
+
       var S = new DoubleSymBandMatrix( 6, 2 ); var FS = new FloatSymBandMatrix( 6, 2 );
       var H = new DoubleHermitianBandMatrix( 6, 2 ); var FH = new FloatHermitianBandMatrix( 6, 2 );
       // This time only the upper part of the band is written; Hv(i,j) with i <= j is the stored
